Simplify how the Unix registry class sets up and looks up its data. Today the group key for an assembly and version is joined again on every use, a single read searches the same dictionaries several times over, and the constructor mixes file reading with field setup, giving the registry content an empty value that it may then replace. This makes a small class harder to follow than it should be. Each piece of state should be settled once, and each lookup should happen once. Results, exceptions, the public members and the stored file must stay exactly as they are.

The class holds a two-level dictionary: the outer key is the assembly name and version joined together, the inner key is the entry. The logic is sound, but it is spelled out the long way. `MasterKey` is an expression over `_assemblyName` and `_version`, two fields that are set in the constructor, so its result can never differ from one use to the next. The constructor fills `_registry` through a field initialiser and then overwrites it when the file exists.

`GetValue` shows the cost most clearly. Take a registry built with "App" and "1.0", and a file whose "App1.0" group maps "commons" to "/opt/commons". Asking for "commons" today checks the outer dictionary for "App1.0", indexes it to check the inner one, then indexes both again to return the value. That is five dictionary lookups and three string joins for one answer. With `TryGetValue` at both levels it is two lookups and no join, and the answer is still "/opt/commons".

The negative cases must keep their answers too. If the file has no "App1.0" group, the present condition stops at its first half and returns null. The new condition fails at its first `TryGetValue` and falls through to the same null. If the group exists but "commons" is not in it, the second half decides, again with null. I turn the condition round so that the found case returns inside the block, and the comment about missing groups and keys moves down to the final return, where it now belongs.

`SetValue` has the same habit: check for the group, add it if absent, then index the outer dictionary again to reach what was just checked or added. Fetching the group into a local, and creating it there when it is absent, lets the assignment go straight to that local. For a first write of "commons" under "App1.0", the outer dictionary gets one new group holding one entry, as before. For a later write, the existing group is updated in place and its other entries are untouched.

I considered going further and keeping the group itself in a field, resolved in the constructor, which would remove the outer lookup altogether. I decide against it because it shifts when things happen. A file with a null where a group should be fails today on the lookup, not on construction, and an absent group is only created by a write. Looking the group up at the point of use keeps both of those as they are.

For the constructor, I move the reading into a private static method that returns the content, or an empty registry when there is no file. Then the constructor is three assignments, and `_registry` gets its value exactly once. The wrapping of read failures in `UnixRegistryException` goes along unchanged, with the same text and inner exception, and it still surfaces from the constructor because that is where the method is called. The remark on the field about starting empty would no longer be true, so it has to be reworded.

With the key worked out in the constructor, `_assemblyName` and `_version` have no further purpose and can go. I keep the name `MasterKey` and make it a get-only property, so whatever else in the class reads it needs no change. The join stays a plain concatenation with no separator, because existing files are keyed that way. Callers construct the registry with a name, a version and a path and then ask for a value or a default; none of those signatures move.

A test should pin down behaviour, not structure: a missing file gives null for any key, a present entry comes back unchanged, and a missing key in an existing group gives null. Two writes to the same group should both survive a reload through a fresh instance, and a group belonging to another version should still be there afterwards. A malformed file should probably be covered as well, expecting `UnixRegistryException` from the constructor.

@@ -13,22 +13,18 @@
     /// </summary>
     public class UnixRegistry
     {
-        private readonly string _assemblyName;
-
-        private readonly string _version;
-
         private readonly string _filePath;
 
         /// <summary>
         /// Entries are grouped by name and version joined with no separator, e.g. "App" and "1.0"
         /// give "App1.0".
         /// </summary>
-        private string MasterKey => this._assemblyName + this._version;
+        private string MasterKey { get; }
 
         /// <summary>
-        /// Starts empty, so a missing file behaves like a registry with no entries.
+        /// Content of the registry file, for every group and not just the current one.
         /// </summary>
-        private readonly UnixRegistryData _registry = new UnixRegistryData();
+        private readonly UnixRegistryData _registry;
 
         /// <summary>
         /// The Constructor of the UnixRegistry.
@@ -39,13 +35,24 @@
         public UnixRegistry(string assemblyName, string version, string filePath)
         {
             this._filePath = filePath;
+            this.MasterKey = assemblyName + version;
+            this._registry = ReadRegistry(filePath);
+        }
+
+        /// <summary>
+        /// Read the registry content from the file.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The content, with no entries if the file is missing.</returns>
+        private static UnixRegistryData ReadRegistry(string filePath)
+        {
             if (File.Exists(filePath))
             {
                 JsonSerializer<UnixRegistryData> loadSerializer = new JsonSerializer<UnixRegistryData>();
                 try
                 {
                     // A read failure is wrapped, so callers see one exception type for a bad file.
-                    this._registry = loadSerializer.ReadObject(filePath);
+                    return loadSerializer.ReadObject(filePath);
                 }
                 catch (Exception e)
                 {
@@ -53,8 +60,7 @@
                 }
             }
 
-            this._assemblyName = assemblyName;
-            this._version = version;
+            return new UnixRegistryData();
         }
 
         /// <summary>
@@ -64,13 +70,14 @@
         /// <returns>The value or null if not found.</returns>
         public string? GetValue(string key)
         {
-            // A missing program group or key both give null rather than throwing.
-            if (!this._registry.Datas.ContainsKey(this.MasterKey) || !this._registry.Datas[this.MasterKey].ContainsKey(key))
+            if (this._registry.Datas.TryGetValue(this.MasterKey, out Dictionary<string, string>? group)
+                && group.TryGetValue(key, out string? value))
             {
-                return null;
+                return value;
             }
 
-            return this._registry.Datas[this.MasterKey][key];
+            // A missing program group or key both give null rather than throwing.
+            return null;
         }
 
         /// <summary>
@@ -100,13 +107,14 @@
         /// <param name="value">Value data.</param>
         public void SetValue(string key, string value)
         {
-            if (!this._registry.Datas.ContainsKey(this.MasterKey))
+            if (!this._registry.Datas.TryGetValue(this.MasterKey, out Dictionary<string, string>? group))
             {
                 // Creates the group on first write for this name and version.
-                this._registry.Datas.Add(this.MasterKey, new Dictionary<string, string>());
+                group = new Dictionary<string, string>();
+                this._registry.Datas.Add(this.MasterKey, group);
             }
 
-            this._registry.Datas[this.MasterKey][key] = value;
+            group[key] = value;
 
             JsonSerializer<UnixRegistryData> saveSerializer = new JsonSerializer<UnixRegistryData>();
             try
